The parameter edit dialog changes the caller's parameter object before anything has been saved. If the subtype check refuses the form, or the save fails, the new name, and after a failed save the unit and subtype too, are already in that object. They stay there even if the user then cancels, so the program can show values that were never stored.

The caller's parameter should change only once the save has succeeded. After a refused input, a failed save or a cancel it must keep the values it had. A successful edit should still end with the new values in it.

The dialog holds the caller's own BaseParameter in mBaseParam, not a copy. When OK is clicked, the handler evaluates CheckData(mBaseParam) and then BaseParameter.ModParam in one condition, and ModParam takes its arguments from mBaseParam. So the object serves two purposes at once: it is the caller's data, and it is the scratch space that carries the edited values from the controls to the save. The second purpose is what causes the trouble.

CheckData is named like a check, but it also writes. It puts the trimmed name into dat.ParamName before it looks at the subtype combo, so a false return from the subtype check leaves the new name behind. When both checks pass, it goes on to write IdParamSubtype and IdJM, and all of that happens before ModParam has been called. If ModParam returns false, the handler simply does nothing more: the dialog stays open and all the fields it wrote keep the unsaved values.

Nothing restores those fields afterwards. A user who sees the save fail and gives up with cancel leaves the caller with an object that disagrees with what is stored. Whatever the caller displays or computes from that object next probably uses the unsaved values, and nothing on the screen would hint at it. An exception thrown from ModParam has the same effect, because the writes have already been made by then.

Take a parameter named "Fuel" with IdJM 4 and no subtype. The user types " Fuel level ", picks the empty unit entry so that SelectedID is 0, leaves the subtype empty and clicks OK, and ModParam returns false. Under the present lines the object now has ParamName "Fuel level" and a null IdJM, although the save was refused. Under the new lines ModParam receives exactly the same arguments, "Fuel level" and a null unit, but the object still says "Fuel" with unit 4 after the failure.

The second path is the refusal inside CheckData. With the same starting object and an empty subtype combo, SelectedIndex is -1 and the method returns false after showing its message. Today ParamName has already become "Fuel level" by that point. With validation kept free of writes, the same click shows the same message and the name in the object stays "Fuel".

One remedy would be to remember the old name, unit and subtype and put them back when something fails. I don't like it, because every way out would need the restore, including an exception from the save, and the object would still hold wrong values for the duration of the call. Moving the name assignment below the subtype check would be smaller still, but it only cures the refusal and leaves the failed save as it is.

Working on a copy of the BaseParameter is the other obvious idea. That needs a way to copy one, and I would have to check what else the class carries and whether a copy is harmless. The dialog only edits three values, and ModParam already accepts them as separate arguments together with the identifier. Three locals in the handler are enough, and no second parameter object has to exist.

So the handler becomes a sequence: validate, collect the three values, save, apply, close. CheckData loses its parameter and only answers whether the input is acceptable. It still tests the name first and the subtype second, so a form with both problems shows the same first message as before. It is private, so changing its signature cannot reach any other class.

The translation from controls to values moves into two small methods. GetEditedSubtype returns SqlInt32.Null for the entry whose Index is 0 and the Index otherwise, so a subtype with Index 12 still goes out as 12. GetEditedJM does the same for the unit, where 0 means null and 4 means 4. Both rules are the ones CheckData applies today; what differs is that the result is returned instead of being stored in dat.

The unit has a third case that needs care. When SelectedID is null, the present code skips the assignment, and ModParam then receives whatever IdJM already holds. GetEditedJM therefore has to return mBaseParam.IdJM in that case, not null, or an untouched unit would be wiped. There is a small gain here as well: after a failed save with unit 4 chosen over an original 7, a later attempt with a null SelectedID falls back to 7, the real current unit, where today it would fall back to the leaked 4.

Applying the values comes after ModParam has returned true and before DialogResult is set and the form closes. A caller that reads its parameter after an OK result therefore finds the new name, unit and subtype, as it does now. The one difference in timing is that the object still holds the old values while ModParam runs. ModParam is called on the class and gets everything it needs as arguments, so it probably does not care, but it is worth checking that it does not look at the same instance through some shared list.

GetEditedSubtype casts SelectedItem without testing it, as the present code does. That is safe only because the handler has already returned when CheckData found SelectedIndex equal to -1. I want that dependency written down beside the method, since validation and reading are now separate steps and someone could call them in the wrong order.

Several comments describe the old behaviour and would become false. The file header says outright that edits stay in the caller's object when a later check or the save fails, and the summary on mBaseParam says CheckData overwrites its fields. The remarks about the disabled subtype combo and the index 0 marker both credit CheckData with producing the null subtype, and that work now belongs to GetEditedSubtype. They all need to be brought in line, because the header in particular reads like a promise to callers.

A test should pin down the state of the parameter after each outcome. With a save that returns false, ParamName, IdJM and IdParamSubtype must equal their starting values and the dialog must not report OK. With an empty subtype combo the name must be unchanged. With a successful save all three must carry the edited values, including null for a 0 in either combo, and a null SelectedID must leave the unit alone. ModParam is static, so isolating it probably takes a test database or some arrangement around the call, but the expectations themselves are simple.

@@ -1,10 +1,10 @@
 /*
  * Edits the name, unit and subtype of one BaseParameter in a modal dialog. The constructor keeps
  * the caller's parameter and localizes the labels. InitContent fills the unit and subtype combos
- * and selects the parameter's current values. On OK, CheckData validates the inputs and writes
- * them straight into that same parameter object, and BaseParameter.ModParam then saves them. Edits
- * that CheckData has already written stay in the caller's object even if a later check or the save
- * fails.
+ * and selects the parameter's current values. On OK, CheckData validates the inputs and
+ * BaseParameter.ModParam saves the edited values; only after a successful save are they copied into
+ * that same parameter object. If a check or the save fails, or the dialog is cancelled, the
+ * caller's object keeps the values it had.
  */
 using System;
 using System.Windows.Forms;
@@ -37,7 +37,8 @@
 		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// The caller's parameter instance; InitContent reads the starting values from it and
-		/// CheckData overwrites its fields in place.
+		/// ApplyEdits overwrites its fields in place, but only once the edited values have been
+		/// saved.
 		/// </summary>
 		BaseParameter mBaseParam;
 
@@ -116,8 +117,8 @@
 						this.ComboBoxSubtypes.Enabled = true;
 						break;
 					default:
-						// Disabling only blocks the user; index 0 stays selected, so CheckData
-						// saves a null subtype.
+						// Disabling only blocks the user; index 0 stays selected, so
+						// GetEditedSubtype returns a null subtype for the save.
 						this.ComboBoxSubtypes.Enabled = false;
 						break;
 				}
@@ -147,8 +148,8 @@
 			// "no subtype" entry be inserted at index 0 without being re-sorted into place.
 			this.ComboBoxSubtypes.Sorted = false;
 
-			// Index 0 is the "no subtype" marker, which CheckData turns back into SqlInt32.Null
-			// when saving.
+			// Index 0 is the "no subtype" marker, which GetEditedSubtype turns back into
+			// SqlInt32.Null when saving.
 			ParamSubtypeObj nullSub = new ParamSubtypeObj();
 			nullSub.Index = 0;
 			nullSub.Name = LC.Localizer["Devices.EmptySubtype"];
@@ -162,16 +163,75 @@
 
 		private void okCancelLogo1_ClickOk(object sender, EventArgs e)
 		{
-			// CheckData writes the edited values into mBaseParam first, and ModParam reads them
-			// back from it; on a failed save the dialog stays open.
-			if ( CheckData(mBaseParam) && BaseParameter.ModParam(mBaseParam.IdParameter, mBaseParam.IdJM, mBaseParam.IdParamSubtype, mBaseParam.ParamName) )
-			{
-				this.DialogResult = DialogResult.OK;
-				Close();
-			}
-		}
-
-		private bool CheckData(BaseParameter dat)
+			// Nothing is written to mBaseParam until the save has succeeded, so a refused input
+			// or a failed save leaves the caller's parameter as it was and the dialog open.
+			if (!CheckData())
+				return;
+
+			string paramName = this.TextBoxParamName.Text.Trim();
+			SqlInt32 idJM = GetEditedJM();
+			SqlInt32 idParamSubtype = GetEditedSubtype();
+
+			if (!BaseParameter.ModParam(mBaseParam.IdParameter, idJM, idParamSubtype, paramName))
+				return;
+
+			ApplyEdits(paramName, idJM, idParamSubtype);
+
+			this.DialogResult = DialogResult.OK;
+			Close();
+		}
+
+		/// <summary>
+		/// Copies the saved values into the caller's parameter; call it only after ModParam has
+		/// succeeded.
+		/// </summary>
+		private void ApplyEdits(string paramName, SqlInt32 idJM, SqlInt32 idParamSubtype)
+		{
+			mBaseParam.ParamName = paramName;
+			mBaseParam.IdJM = idJM;
+			mBaseParam.IdParamSubtype = idParamSubtype;
+		}
+
+		/// <summary>
+		/// Returns the subtype chosen in the combo, or SqlInt32.Null for the "no subtype" entry.
+		/// CheckData must have accepted the form first, because it ensures that an entry is
+		/// selected.
+		/// </summary>
+		private SqlInt32 GetEditedSubtype()
+		{
+			ParamSubtypeObj subtObj = (ParamSubtypeObj)this.ComboBoxSubtypes.SelectedItem;
+
+			// Example: the empty entry (Index 0) gives null; a subtype with Index 12 gives 12.
+			if (subtObj.Index == 0)
+				return SqlInt32.Null;
+
+			return subtObj.Index;
+		}
+
+		/// <summary>
+		/// Returns the unit chosen in the combo, or the parameter's current unit when the combo
+		/// reports no selection.
+		/// </summary>
+		private SqlInt32 GetEditedJM()
+		{
+			// jada moze byc nullem
+			int? idJM = ComboJM1.SelectedID;
+
+			// A null SelectedID keeps the parameter's current unit, while 0 clears it.
+			if (idJM == null)
+				return mBaseParam.IdJM;
+
+			// Example: 0 gives a null unit; 4 gives unit 4.
+			if ((int)idJM == 0)
+				return SqlInt32.Null;
+
+			return (int)idJM;
+		}
+
+		/// <summary>
+		/// Validates the inputs and warns about the first invalid one; it changes no data.
+		/// </summary>
+		private bool CheckData()
 		{
 			// Trim rejects whitespace-only input, so "   " has length 0 and is refused.
 			if (TextBoxParamName.Text.Trim().Length <= 0)
@@ -181,10 +241,6 @@
 					MessageBoxButtons.OK, MessageBoxIconA.Error);
 				return false;
 			}
-			// The name is written before the subtype check, so a false return below still leaves
-			// the trimmed name in dat.
-			dat.ParamName = this.TextBoxParamName.Text.Trim();
-
 			// With a drop-down list, -1 happens only when FillComboSubtypes returned early and the
 			// combo is empty.
 			if (ComboBoxSubtypes.SelectedIndex == -1)
@@ -194,27 +250,6 @@
 					MessageBoxButtons.OK, MessageBoxIconA.Error);
 				return false;
 			}
-
-			ParamSubtypeObj subtObj = (ParamSubtypeObj)this.ComboBoxSubtypes.SelectedItem;
-
-			// Example: the empty entry (Index 0) saves as null; a subtype with Index 12 saves as
-			// 12.
-			if (subtObj.Index == 0)
-				dat.IdParamSubtype = SqlInt32.Null;
-			else
-				dat.IdParamSubtype = subtObj.Index;
-
-			// jada moze byc nullem
-			int? idJM = ComboJM1.SelectedID;
-			// A null SelectedID leaves the parameter's current unit unchanged, while 0 clears it.
-			if (idJM != null)
-			{
-				// Example: 0 clears the unit to null; 4 stores unit 4.
-				if ((int)idJM == 0)
-					dat.IdJM = SqlInt32.Null;
-				else
-					dat.IdJM = (int)idJM;
-			}			
 
 			return true;
 		}
